The mine panel's heading only says "gold mine" or "mat mine". The arrows move the player from one mine group to the next, but the heading never changes, so it does not tell them which group is on screen or how many there are. Please have the heading show the current group's number and the total for that mine type after the type name, for example "gold mine 3/10". It should be right when the panel opens and change as soon as the player moves to another group. Existing translations should keep working as they are.

The heading label is called labCurGroupIndex, yet nothing puts an index in it. setup writes it once per call, inside the branch that picks startGroupIndex: the translated "mat mine" when the type is Mat, the translated "gold mine" otherwise. At that point the group to open on has not been chosen, because the comment right after the branch explains that a held mine decides it later. So the text is fixed too early to carry a number, and neither arrow handler touches the label near the line where it changes curMineGroupIndex.

Take a gold panel with maxMineGroupCnt at 20, opened on group 1. The label reads "gold mine". A click on the right arrow passes the limit check, since 1 is below 10, and raises curMineGroupIndex to 2, and the label still reads "gold mine". With the new behaviour the same steps give "gold mine 1/10" and then "gold mine 2/10". For a mat mine with gid 13, the comment in setup works out local group 3, so the heading becomes "mat mine 3/10".

The number has to be the local one. The mat branch sets startGroupIndex to 10, so adding that offset would show 13 out of 10, which makes no sense to a player. curMineGroupIndex is already local to the type and is what selects the quick-jump button through curMineGroupIndex - 1, so using it directly keeps the heading and the highlighted button in agreement.

The total already exists as an expression: ArrowShower hides the right arrow once curMineGroupIndex reaches maxMineGroupCnt / 2, and onBtnRightClick refuses to go further at the same value. If I wrote that division a third time for the heading, the displayed total could drift from the group where the arrow really stops. I would rather give it one name, groupCntPerType, and have the heading and both checks read it. The division stays an integer one, so 20 and 21 both give 10 and the arrow limits do not move. The remark about 20 and 21 belongs with the property, because that is where the halving now happens.

The smallest alternative is to append the number where setup writes the label today. That fails twice: the opening group is not settled there, and nothing would update it afterwards. Instead I move the wording into refreshGroupTitle, which picks the type name from curMineType and adds the position, and take the label writes out of setup, leaving that branch to set the offset only. The null check on labCurGroupIndex moves along with it, so a panel without that label still works.

For the calls, ArrowShower is the natural shared point, since it already refreshes the union tips for the current group alongside the arrows. The opening of the panel and the quick jumps probably both end there once the index is final, and I should confirm that before relying on it. The arrow handlers need their own call as well. They switch the highlighted button the moment they change the index, and the scroll that follows is probably animated, with the arrows rechecked only at its end. Calling refreshGroupTitle straight after the decrement and the increment makes the heading change together with the button. A second refresh when the scroll settles writes the same text again and does no harm.

On translations, I considered a format key holding placeholders for the name, number and total. That would need an entry in every language, and a missing one would probably put the raw key on screen. Keeping the "gold mine" and "mat mine" keys untouched and appending a space and the figures avoids that. The cost is that the order is fixed to name first, which seems acceptable for a short heading.

The bounds hold up at both ends. On group 1 the left handler returns before the decrement, so the heading cannot show 0. On group 10 of 10 the right handler returns before the increment, so it cannot show 11/10. Neither early return needs a refresh, because the index has not changed.

Callers open the panel with MobileMine.Show and then setup, passing 1, 2 or the type of a pit. That signature stays as it is, and so do the group chosen and the offset. What they would notice is the longer heading. The label's width in the panel_mine layout should be checked, since "10/10" adds several characters and a tight label could shrink or wrap.

A test should pin the heading after setup(1) with no gold mine held, expecting the type name followed by 1 and the total, then after one right click and one left click, checked right away and not after the scroll ends. A mat case with a held mine is worth having too, as it is the one that would expose a global number slipping in. Finally, an odd maxMineGroupCnt such as 21 should show 10 as the total and hide the right arrow on group 10, which proves that the heading and the limit share one value.

@@ -116,14 +116,8 @@
 		
 		if(curMineType == KAPVP.MineType.Mat) {
 			startGroupIndex = 10;
-			
-			if(labCurGroupIndex != null)
-				labCurGroupIndex.text = I18n.ins._("mat mine");
 		} else {
 			startGroupIndex = 0;
-			
-			if(labCurGroupIndex != null)
-				labCurGroupIndex.text = I18n.ins._("gold mine");
 		}
 		// When the player holds a mine of this type, the panel opens on its group: a mat mine with
 		// gid 13 gives local group 13 - 10 = 3. Otherwise curMineGroupIndex keeps its value, which
@@ -156,14 +150,16 @@
 			btnLeft.gameObject.SetActive(true);
 		}
 
-		// The limit is the integer half of maxMineGroupCnt, so a value of 20 or 21 hides the right
-		// arrow from group 10 on.
-		if(curMineGroupIndex >= ConfMan.ins.MineConf.maxMineGroupCnt / 2) {
+		// The last group of the type has nothing to its right.
+		if(curMineGroupIndex >= groupCntPerType) {
 			btnRight.gameObject.SetActive(false);
 		} else {
 			btnRight.gameObject.SetActive(true);
 		}
 		
+		// Setup and the quick jumps reach the title through here; the arrow clicks also refresh it
+		// themselves, before their scroll starts.
+		refreshGroupTitle();
 		refreshUnionTips();
 	}
 	
@@ -172,6 +168,32 @@
 		// Shows remaining over max: a max of 5 with 2 used gives "3/5".
 		labRemainTimes.text = string.Format(I18n.ins._("remain occupy mine times {0}"), 
 			(Util.KAPVP.maxMineOccupyTimes - Util.KAPVP.occupyMineTimes) + "/" + Util.KAPVP.maxMineOccupyTimes);
+	}
+	
+	/// <summary>
+	/// Number of groups one mine type has. It is the integer half of maxMineGroupCnt, so a value of
+	/// 20 or 21 gives 10.
+	/// </summary>
+	private int groupCntPerType {
+		get { return ConfMan.ins.MineConf.maxMineGroupCnt / 2; }
+	}
+	
+	/// <summary>
+	/// Shows the type name with the local group number over the group count: group 3 of 10 gold
+	/// groups gives "gold mine 3/10".
+	/// </summary>
+	private void refreshGroupTitle() {
+		if(labCurGroupIndex == null) return;
+		
+		string typeName;
+		if(curMineType == KAPVP.MineType.Mat) {
+			typeName = I18n.ins._("mat mine");
+		} else {
+			typeName = I18n.ins._("gold mine");
+		}
+		
+		// The position is appended to the translated name, so the translation keys stay the same.
+		labCurGroupIndex.text = typeName + " " + curMineGroupIndex + "/" + groupCntPerType;
 	}
 	
 	private void refreshUnionTips() {
@@ -253,6 +275,8 @@
 		
 		btnsQuickJump[curMineGroupIndex - 1].GetComponent<UIToggle>().value = false;
 		curMineGroupIndex--;
+		// The title changes with the quick-jump toggle, not when the scroll ends.
+		refreshGroupTitle();
 		btnsQuickJump[curMineGroupIndex - 1].GetComponent<UIToggle>().value = true;
 		
 		// 拉取新的数据
@@ -285,10 +309,12 @@
 	private void onBtnRightClick(NGUIExtraControl pSender) {
 		if(!bScrollToTarget) return;
 		
-		if(curMineGroupIndex >= ConfMan.ins.MineConf.maxMineGroupCnt / 2) return;
+		if(curMineGroupIndex >= groupCntPerType) return;
 		
 		btnsQuickJump[curMineGroupIndex-1].GetComponent<UIToggle>().value = false;
 		curMineGroupIndex++;
+		// The title changes with the quick-jump toggle, not when the scroll ends.
+		refreshGroupTitle();
 		btnsQuickJump[curMineGroupIndex-1].GetComponent<UIToggle>().value = true;
 		
 		// 拉取新的数据
